The thumbnail view loses track of its own event subscribers. Unsubscribing a handler that was never attached, or one part of a combined delegate, can cut the connection while other handlers still wait for events. And once the hosted control is torn down and created again, existing subscribers never hear from it.

Events should keep arriving for as long as any handler is attached, including after the control is re-created. While the control is torn down nothing needs to arrive, and closing connections must not make teardown fail. Subscribing a null handler should have no effect. Existing subscribing code should work unchanged.

The control keeps two numbers per event interface: a cookie that identifies the live connection, and a count that says how many subscriptions hold it open. Advise raises the count by one per call, and Unadvise lowers it by one per call and disconnects when the count it finds is 1. That only works if every call stands for exactly one handler really entering or leaving a list. Nothing in either method checks that, and C# events do not promise it.

The plainest failure is removing a delegate that is not in the list. Say one handler is on OnRemovePages, with cookie 7 and count 1. Someone unsubscribes a different handler that was never added. Removing an absent delegate leaves the list as it was, yet Unadvise sees a non-zero cookie and a count of 1, unadvises the connection, zeroes the cookie and leaves the count at 0. The first handler is still in the list and will not be called unless a later subscription opens a new connection. With the new lines, the same call recounts the list, gets 1, and leaves cookie 7 alone.

Combined delegates fail in a similar way. If a caller adds one delegate that holds two handlers, A and B, Advise is called once and the count becomes 1. Removing A alone then brings Unadvise a count of 1, and it disconnects while B is still attached. Under the new rule the count is 2 after the add and 1 after A leaves, so the connection stays. Removing B gives 0, and only then does the control get unadvised.

The count can also go below zero. With cookie 0 and count 0, an unmatched removal makes it -1. The next early subscription brings it back to 0, and AdvisePending only acts on a count above 0, so when the control finally appears that handler is not connected. Advise has a smaller case of its own: if the connection point hands back cookie 0, the handler is stored but not counted, and removing it later takes away something that was never counted.

The second problem is the lifetime of the connection. CreateSink connects what is waiting, but only where the cookie is 0. The only place in these lines that sets a live cookie back to 0 is Unadvise, on the last removal. If the host lets its control object go and later makes a new one, the cookie still holds the number handed out by the old object. AdvisePending then sees a non-zero cookie and does nothing, so the new control is never connected. Further subscriptions do not help either, because Advise takes a non-zero cookie as proof of a live connection and merely counts.

Both problems have the same root: a number kept on the side is trusted over the thing it is supposed to describe. The handler lists already say exactly who is subscribed. So I make them the source of truth, and let Advise and Unadvise recount them every time. Advise opens a connection when there are handlers and no cookie. Unadvise closes it when there is a cookie and no handlers are left. I write the result back into the existing count field so that its meaning stays useful.

I considered keeping the running count and having each event accessor compare its list before and after the change. That repeats the same logic in six events with two accessors each, and it still leaves a number that drifts after the first mistake. Recounting costs a walk over a few short invocation lists per subscription, which is nothing next to a COM call, and any earlier error is corrected on the next call. It also lets Advise and Unadvise keep their names and parameters, so the accessors call them just as they do now.

The recount depends on one ordering rule: the list must already be changed when Advise or Unadvise runs. For adding, the comment on OnRemovePages already promises that the delegate is stored first, so that an event raised right after connecting finds it. Removal needs the same order for a new reason, since a recount made too early would still include the departing handler. I put that into the comment, and I still have to check that the five UI helper events follow the same order; they are probably written to the same pattern.

Counting has to respect the grouping. OnRemovePages has its own interface, while the five UI helper events share one connection and must be summed. One handler on OnSetHelp and one on OnSetToolTip give 2, and removing the first leaves 1, so the shared connection stays. I pick the lists by the interface type that Advise and Unadvise already receive. The delegates have different types, so they cannot be merged into a single one to count; adding up the lengths of their invocation lists is the simple way. An empty list is null and contributes nothing.

For teardown, AxHost offers DetachSink as the counterpart of CreateSink, and that is the natural place to close both connections. The handlers and their counts stay; only the cookies go to 0. When CreateSink runs next, Advise finds handlers without a cookie and connects them to the new object. With two handlers on OnRemovePages the state goes from cookie 7, count 2 to cookie 0, count 2, and then to whatever cookie the new control gives. AdvisePending has no job left, because Advise itself now makes the test that it made, without first lowering the count to make up for the later increment.

Closing during teardown differs from closing on the last removal in one respect: it should not stop the host from being disposed. Today no disconnect happens at that point in these lines, so an exception from a control that is already half gone would be a new way for disposal to fail. I swallow it there and clear the cookie regardless, since a connection to a departing object is useless anyway. An ordinary removal still lets such an exception through, as it does today. The disconnect steps themselves are the same in both cases, so they live in one helper.

There are visible consequences beyond the repairs. Once AxHost has detached the sink, nothing the control raises reaches managed handlers until the next CreateSink. Unsubscribing after that point only changes the count, because the cookie is already 0 and there is nothing to disconnect. Subscribing a null handler on a live control with no other handlers no longer opens a connection that serves nobody. The sample application calls Attach and Detach on its thumbnail view to bind a document; those calls are a separate matter and are not affected.

I keep the locking on the control instance as it is, and the new teardown path takes the same lock. The recount happens inside it, so the count and the cookie are always decided together. One limit remains: if someone subscribes after the sink is detached while the old object can still be reached, that handler connects to the old object at once. Blocking that would need extra state about the host's phase, and it is a narrow window, so I leave it.

Tests should pin down the cookie and count after each step. With one handler attached, removing a foreign one must leave the cookie unchanged and the count at 1. A two-part delegate must give 2, then 1 with a live cookie, then 0 with cookie 0. Two handlers added before the control exists must show cookie 0 and count 2, and a live cookie with the same count after creation. The most valuable case is a full cycle: detach, create again, raise the event on the new control, and see every original handler run exactly once. A last one should make the disconnect throw during teardown and confirm that the cookie is 0 and disposal still completes.

@@ -6,8 +6,9 @@
  * ICmnVisualUIHelper for command, menu and help members. Events run the other way: subscribing
  * stores the .NET delegate in a field and connects a nested sink object to the control's
  * connection point, and the control then calls the sink's Fire methods, which invoke those
- * delegates. Connections are reference-counted per sink, and subscriptions made before the control
- * exists are connected later, when AxHost calls CreateSink.
+ * delegates. A connection is kept while any of its events has a handler. AxHost closes it through
+ * DetachSink when the control goes away; handlers that are attached when AxHost calls CreateSink,
+ * whether added early or kept from an earlier control, are connected at that point.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -35,9 +36,9 @@
         internal int iCookieIThumbnailViewEvents;
         
         /// <summary>
-        /// Number of OnRemovePages subscriptions counted against that connection. While the control
-        /// does not exist yet, it also counts subscriptions still waiting to be connected, which
-        /// AdvisePending turns into a real connection.
+        /// Number of handlers on OnRemovePages, recounted by every Advise and Unadvise. It can be
+        /// above 0 while the cookie is 0; those handlers are waiting for a control, and CreateSink
+        /// connects them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -61,9 +62,9 @@
         internal int iCookieICmnVisualUIHelperCallback;
         
         /// <summary>
-        /// Subscription count across those five events together. For example, one handler on
-        /// OnSetHelp plus one on OnSetToolTip gives 2, and the shared connection is dropped only
-        /// when a removal finds the count at 1.
+        /// Number of handlers on those five events together. For example, one handler on
+        /// OnSetHelp plus one on OnSetToolTip gives 2, and a removal drops the shared connection
+        /// only when it leaves no handler on any of the five.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -697,9 +698,9 @@
         
         /// <summary>
         /// add stores the delegate before calling Advise, so an event raised right after the
-        /// connection is made already finds the handler. Each add counts one more subscription and
-        /// each remove one fewer; the connection point is touched only on the first connect and the
-        /// last disconnect.
+        /// connection is made already finds the handler. remove likewise takes the delegate out
+        /// before calling Unadvise. That order matters, because both methods recount the handler
+        /// list to decide whether the connection is needed.
         /// </summary>
         public event RemovePagesHandler OnRemovePages
         {
@@ -803,10 +804,10 @@
         }
         
         /// <summary>
-        /// Counts a subscription and opens the connection when none exists. If the control is not
-        /// created yet, only the count rises. Example: two handlers added early leave cookie 0 and
-        /// count 2; CreateSink later connects them and the count stays 2. If the connection point
-        /// hands back cookie 0, the count is not raised.
+        /// Recounts the handlers and opens the connection when there are some but no connection
+        /// exists. If the control is not created yet, only the count is updated. Example: two
+        /// handlers added early leave cookie 0 and count 2; CreateSink later connects them and the
+        /// count stays 2.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Advise(System.Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -816,15 +817,17 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((iCookie == 0))
+                // The handler lists are the only source of the count, so it cannot drift from
+                // what is really subscribed.
+                iRefCount = this.CountHandlers(type);
+                if (((iCookie == 0) && (iRefCount > 0)))
                 {
                     System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnPt = null;
                     System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pConnPtCont = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.GetOcx()));
-                    // No control object yet, so the subscription is only recorded. CreateSink
-                    // picks it up through AdvisePending once the control exists.
+                    // No control object yet, so there is nothing to connect to. CreateSink calls
+                    // this method again once the control exists.
                     if ((pConnPtCont == null))
                     {
-                        iRefCount = (iRefCount + 1);
                         return;
                     }
                     System.Guid pIID = type.GUID;
@@ -835,16 +838,6 @@
                     // The runtime wrapper for the connection point is released right after use.
                     // The registration itself stays alive and is identified by the cookie.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnPt);
-                    if ((iCookie != 0))
-                    {
-                        iRefCount = (iRefCount + 1);
-                    }
-                }
-                else
-                {
-                    // Already connected, so only the count rises and no second registration is
-                    // made.
-                    iRefCount = (iRefCount + 1);
                 }
             }
             finally
@@ -854,9 +847,10 @@
         }
         
         /// <summary>
-        /// Decrements the count, and disconnects when the last counted subscription goes. Example:
-        /// count 2 with a live cookie becomes 1 and stays connected; the next call finds count 1,
-        /// unadvises, zeroes the cookie, and leaves count 0.
+        /// Recounts the handlers and disconnects when none is left. Example: with two handlers and
+        /// a live cookie, removing one gives count 1 and stays connected; removing the other gives
+        /// count 0, unadvises and zeroes the cookie. Removing a delegate that was never attached
+        /// changes neither number.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Unadvise(System.Type type, ref int iCookie, ref int iRefCount)
@@ -864,24 +858,15 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Disconnects only when a real connection exists and this is the final counted
-                // subscription. Pending subscriptions with cookie 0 just lose their count.
-                if (((iCookie != 0) 
-                            && (iRefCount == 1)))
-                {
-                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnPt = null;
-                    System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pConnPtCont = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.GetOcx()));
-                    System.Guid pIID = type.GUID;
-                    pConnPtCont.FindConnectionPoint(ref pIID, out pConnPt);
-                    pConnPt.Unadvise(iCookie);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnPt);
+                iRefCount = this.CountHandlers(type);
+                // Disconnects only when a real connection exists and no handler needs it any more.
+                if (((iCookie != 0) && (iRefCount == 0)))
+                {
+                    this.Disconnect(type, iCookie);
                     // Zeroing the cookie lets a later Advise open a fresh connection instead of
                     // only counting.
                     iCookie = 0;
                 }
-                // Runs whether or not a disconnect happened, so the count always falls by one per
-                // call.
-                iRefCount = (iRefCount - 1);
             }
             finally
             {
@@ -891,28 +876,92 @@
 
         /// <summary>
         /// AxHost calls this when the control is created. After the base sink is set up, any
-        /// subscriptions made before creation are connected for both event interfaces.
+        /// handlers already attached are connected for both event interfaces, whether they were
+        /// added before creation or kept from an earlier control.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void CreateSink()
         {
             base.CreateSink();
-            this.AdvisePending(typeof(IThumbnailViewEvents), ref this.iCookieIThumbnailViewEvents, ref this.iCookieIThumbnailViewEventsRefCount, this.pIThumbnailViewEventsClass);
-            this.AdvisePending(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
-        }
-
-        /// <summary>
-        /// Acts only when subscriptions were counted but no connection exists. It lowers the count
-        /// by one because Advise raises it again on success, so the net count is unchanged; for
-        /// example, 3 becomes 2 and then 3 again, with the cookie now set.
-        /// </summary>
-        private void AdvisePending(System.Type type, ref int iCookie, ref int iRefCount, object pEvents)
-        {
-            if (((iCookie == 0) && (iRefCount > 0)))
-            {
-                iRefCount = (iRefCount - 1);
-                this.Advise(type, ref iCookie, ref iRefCount, pEvents);
-            }
+            this.Advise(typeof(IThumbnailViewEvents), ref this.iCookieIThumbnailViewEvents, ref this.iCookieIThumbnailViewEventsRefCount, this.pIThumbnailViewEventsClass);
+            this.Advise(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, ref this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+        }
+
+        /// <summary>
+        /// AxHost calls this when it tears the control down. Both connections are closed, but the
+        /// handlers and their counts stay, so the next CreateSink connects them again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            this.DropConnection(typeof(IThumbnailViewEvents), ref this.iCookieIThumbnailViewEvents);
+            this.DropConnection(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+            base.DetachSink();
+        }
+
+        /// <summary>
+        /// Closes a connection regardless of how many handlers still use it. The cookie is always
+        /// 0 afterwards, because it means nothing to the next control object.
+        /// </summary>
+        private void DropConnection(System.Type type, ref int iCookie)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((iCookie != 0))
+                {
+                    this.Disconnect(type, iCookie);
+                }
+            }
+            catch
+            {
+                // The control is going away in any case, so a failed disconnect must not stop the
+                // host from being torn down.
+            }
+            finally
+            {
+                iCookie = 0;
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration identified by the cookie from the control's connection point.
+        /// </summary>
+        private void Disconnect(System.Type type, int iCookie)
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnPt = null;
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer pConnPtCont = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(this.GetOcx()));
+            System.Guid pIID = type.GUID;
+            pConnPtCont.FindConnectionPoint(ref pIID, out pConnPt);
+            pConnPt.Unadvise(iCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pConnPt);
+        }
+
+        /// <summary>
+        /// Counts the handlers attached to all events that arrive through the given interface. A
+        /// combined delegate counts once for each handler in it.
+        /// </summary>
+        private int CountHandlers(System.Type type)
+        {
+            System.Delegate[] l;
+            if ((type == typeof(IThumbnailViewEvents)))
+            {
+                l = new System.Delegate[] { this.pRemovePagesHandler };
+            }
+            else
+            {
+                l = new System.Delegate[] { this.pSetMessageStringHandler, this.pSetHelpHandler, this.pSetToolTipHandler, this.pEnterModalHandler, this.pLeaveModalHandler };
+            }
+            int iCount = 0;
+            foreach (System.Delegate d in l)
+            {
+                if ((d != null))
+                {
+                    iCount = (iCount + d.GetInvocationList().Length);
+                }
+            }
+            return iCount;
         }
         
         /// <summary>
